The HTTP channel never talks to the network: its contract methods return fixed answers, and the timeout and cancel calls do nothing. A program that selects this channel therefore has no way to move data through it. Please let callers of this class post raw bytes to an HTTP or HTTPS address they supply and get the response body back as bytes, with failures reported as exceptions. The configured timeout should apply to such transfers, and cancelling or closing the channel should stop any still running. The existing message, read and write methods must keep their present results.

The class carries HTTP in its name, yet its own header says it implements the contract without any network transfer. Every communicate, read and readAllData overload returns null, write returns true and isOpen is always true. Whoever picks this channel gets a well-behaved object that can do nothing. The two calls that would matter most for a slow transport, setTimeOuts and CancelOperation, have empty bodies, so even the configuration a caller supplies is thrown away.

The obvious ambition is to make communicate work. I don't want to do that here, because turning a MessageRaw or a MessageQuadetorLong into an HTTP body means fixing a wire format, and that has to be agreed with whatever answers on the other end. Guessing one would produce something that looks finished and probably interoperates with nothing. What can be built honestly now is the layer underneath: bytes out, bytes back. A message mapping can sit on top of it later.

So I add one public method, exchange, taking a Uri and a byte array and returning a byte array. The address is a parameter and not constructor state, because the channel factory creates this class with the parameterless constructor, and that has to keep compiling and behaving as it does. It also fits write and readAllData, which are handed their target on each call. A caller holding the channel by its abstract type needs a cast to reach exchange; widening the abstract contract would force the method on every other channel, which is too much for this step.

For the transport I use HttpWebRequest from the standard library. It is synchronous, like the rest of this contract, and it has an Abort method that another thread may call, which is just what CancelOperation needs. The request is a POST with content type application/octet-stream and an explicit ContentLength. The bytes go out exactly as given and the body comes back exactly as received; the stored EncryptionManager plays no part, and the header comment says so to avoid surprises.

Failures need a decision. The contract methods here answer null, but null already means "this channel does not do that", so reusing it for a refused connection would hide the difference. I let the exception from the request travel to the caller. A WebException carries a Status that separates a timeout from a cancellation and from an HTTP error code, and for an error code it also carries the response. An empty body is no failure and gives an array of length zero.

Timeouts come next. Today setTimeOuts(5000) has no effect at all. With the new lines the value is kept in timeOutMs, and the next exchange sets both Timeout and ReadWriteTimeout to 5000. Both are needed: the first bounds obtaining the request stream and the response, the second bounds each read or write on the streams. The limit is therefore per step and not a cap on the whole exchange, so a server that trickles its body can take longer than five seconds overall without tripping it.

Odd timeout values deserve care, since setTimeOuts currently accepts any integer without complaint. HttpWebRequest rejects a ReadWriteTimeout of zero and most negative values. If setTimeOuts(0) were passed straight on, a call that is harmless today would turn into an exception in a later, unrelated place. I only apply the value when it is greater than zero; for 0 or -1 the platform's own limits stay in force, the same as when setTimeOuts is never called. A request already under way keeps the limits it started with.

Cancelling needs to know what is running. A single field for the current request would be overwritten as soon as two threads use the channel together, and the first request could then no longer be stopped. I keep a list instead, guarded by a lock on itself. Each exchange adds its request before any network work and removes it in a finally block, so a thrown exception can't leave a stale entry behind.

CancelOperation copies the list under the lock and aborts the copies after releasing it. Aborting wakes the waiting thread, which then wants the same lock for its own removal, and I would rather not hold it while calling into the networking library. Cancelling with nothing running remains a silent no-op, as it is now. If a request finishes between the copy and the abort, its result has either been read already or the caller gets an exception; neither outcome corrupts the list.

The window just after registration is also covered. If a cancel lands after the request is in the list but before the request stream is fetched, the request is already aborted and its first network call throws. A cancel that arrives earlier than registration does not touch an exchange that starts later, which I think is right: CancelOperation stops current work and does not shut the channel.

Closing should not leave a transfer hanging either, so close calls CancelOperation before it touches the manager. Everything after that is unchanged: the argument is stored and closed when it is not null. I don't make exchange depend on open having been called, because isOpen always reports true and nothing in this class distinguishes an opened channel from a fresh one. Adding that state would change an answer callers get today.

As a concrete case, take the three bytes 01 02 03 posted to a server that answers with 10000 bytes. At present the class offers no call that would send them. With the new method the body is read through a 4096-byte buffer, so at least three reads collect it, and the caller receives an array of 10000 bytes. Looping until Read returns zero matters, because a network stream may hand over less than was asked for at any time.

Tests can run against a local HttpListener. They should pin down that the server sees the posted bytes and the POST method, that a body larger than 4096 bytes comes back whole, that an empty body gives a zero-length array and that a 404 raises a WebException. A handler that stalls lets a test check the short timeout, a CancelOperation from a second thread, and the same through close(null). One more should confirm that setTimeOuts(0) followed by an exchange still succeeds.

@@ -1,12 +1,15 @@
 /*
- * Implements the AbstractChannel contract without any network transfer. Opening and closing only
- * store the given EncryptionManager and call its Open or Close when it is not null. Every
- * communicate, read and readAllData overload returns null, write returns true and isOpen always
- * returns true. A caller therefore gets no messages or bytes back from this channel, and nothing
- * here raises the Data_Received or Data_Sended events.
+ * Posts raw bytes to an HTTP address through exchange; the AbstractChannel contract itself is
+ * still implemented without any network transfer. Opening and closing store the given
+ * EncryptionManager and call its Open or Close when it is not null; closing also cancels running
+ * exchanges. Every communicate, read and readAllData overload returns null, write returns true
+ * and isOpen always returns true. exchange sends its bytes exactly as given, without using the
+ * EncryptionManager, and nothing here raises the Data_Received or Data_Sended events.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 
 using QUADETOR.IO;
 using QUADETOR.Lib;
@@ -16,6 +19,12 @@
 {
     public class HttpIO : AbstractChannel
     {
+        // Requests of the exchanges running now; the list is also the lock that guards it.
+        private readonly List<HttpWebRequest> activeRequests = new List<HttpWebRequest>();
+
+        // Zero or less leaves the platform's own limits in force.
+        private int timeOutMs;
+
         public HttpIO() { }
 
         public override void open(EncryptionManager encryptM)
@@ -31,6 +40,7 @@
 
         public override void close(EncryptionManager encryptM)
         {
+            CancelOperation();
             this.encryptM = encryptM;
             if (this.encryptM != null)
             {
@@ -67,9 +77,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies to exchanges started afterwards, and to each network step of them separately.
+        /// </summary>
         public override void setTimeOuts(int ms)
         {
-
+            timeOutMs = ms;
         }
 
         public override bool write(DeviceUrl deviceUrl, MessageQuadetorLong request)
@@ -84,6 +97,55 @@
         public override ByteArray readAllData(DeviceUrl deviceUrl, bool WaitForData)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Posts the bytes to an http or https address and returns the body of the response, which
+        /// is an empty array when there is none. Failures, timeouts and cancellation are thrown,
+        /// normally as a WebException whose Status tells them apart.
+        /// </summary>
+        public byte[] exchange(Uri address, byte[] request)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(address);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/octet-stream";
+            webRequest.ContentLength = request.Length;
+            if (timeOutMs > 0)
+            {
+                webRequest.Timeout = timeOutMs;
+                webRequest.ReadWriteTimeout = timeOutMs;
+            }
+
+            lock (activeRequests)
+            {
+                activeRequests.Add(webRequest);
+            }
+            try
+            {
+                using (Stream body = webRequest.GetRequestStream())
+                {
+                    body.Write(request, 0, request.Length);
+                }
+                using (WebResponse response = webRequest.GetResponse())
+                using (Stream body = response.GetResponseStream())
+                using (MemoryStream collected = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int cnt;
+                    while ((cnt = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        collected.Write(buffer, 0, cnt);
+                    }
+                    return collected.ToArray();
+                }
+            }
+            finally
+            {
+                lock (activeRequests)
+                {
+                    activeRequests.Remove(webRequest);
+                }
+            }
         }
 
         public override List<MessageQuadetorLong> ANSpartial
@@ -119,7 +181,16 @@
 
         public override void CancelOperation()
         {
-
+            HttpWebRequest[] running;
+            lock (activeRequests)
+            {
+                running = activeRequests.ToArray();
+            }
+            // Aborted outside the lock, which the woken exchanges need for their own removal.
+            foreach (HttpWebRequest webRequest in running)
+            {
+                webRequest.Abort();
+            }
         }
 
     }
